The label dialog always starts a grid print job in the top left corner of the page. On an A4 label sheet where some labels have already been peeled off, the first prints land on the empty backing, so users have to throw away half-used sheets. For grid printing, let the user say how many label places to leave blank on the first page. Later pages still start at the top, and the default of none prints as today. A number that would leave the whole first page empty is refused with a message before anything prints. Roll printing and its dialog stay unchanged.

In grid mode the page handler sets x and y to 20 and then draws the next entry of tumListe at that point. It does this on every page, the first included, so the first label of a job always lands in the top left place. Nothing in the dialog lets the user say otherwise. On plain paper that is fine, but on a sheet of die-cut labels with a few already gone, the first prints fall on bare backing.

What is missing is one number: how many places to pass over before the first label. It belongs in this dialog and not in the arguments, because only the person standing at the printer knows what the loaded sheet looks like. The signature therefore stays as it is. The bulk shelf label path calls this method with one copy and tip 2, and it gets the option without passing anything new.

There are two ways to honour the number. One is to put empty entries at the front of tumListe and have the loop skip drawing them. That makes the list carry something other than products, and the roll branch reads the same list, so it would need to know about the blanks too. The other is to work out the starting x and y from the count and leave the loop alone. I take the second, because the loop already begins from whatever x and y hold and draws before it does anything else.

The start follows from the number of columns. With the skip count in hand, the remainder after dividing by the columns gives the column and the quotient gives the row. Each column lies one label width plus 15 from the previous one, and each row one label height plus 15. The walk further down the loop probably uses those same gaps and a 20-unit border on the far sides. That has to be checked against the helper, since a mismatch would put the skipped places and the drawn ones on different grids.

Take a label 315 wide and 158 high on a page of 827 by 1169. The usable width test gives 827 minus 40 minus 315, which is 472, and dividing by 330 leaves 1, so there are 2 columns. For the height, 1169 minus 40 minus 158 is 971, and dividing by 173 leaves 5, so there are 6 rows and 12 places. With 3 skipped, the column index is 1 and the row index is 1, so the first label goes to x 350 and y 193. Today the same job starts at 20 and 20. With 0 skipped, both indexes are 0 and the start is still 20 and 20.

The offset must apply to the first page only. The handler shares basilanIndex across pages, and it is 0 only until the first label is drawn. Since the loop draws a label as soon as it is entered, any later page sees a value above 0 and starts in the corner again. That makes basilanIndex a reliable sign of the first page, and I don't need a separate page counter.

A count as large as the page itself makes no sense. On the sheet above, 12 would put the first label on a seventh row, at y 1058, where a 158-high label runs past the bottom of the page. I could quietly lower the number to 11, but then the label goes to a place the user did not ask for, on a sheet they are trying to save. Refusing is kinder: the handler shows the largest number allowed, here 11, and returns before pd.Print, so no paper is used. The dialog stays open because the return happens before it is closed.

That check has to run before printing, so the page size must come from the document's default page settings and not from the print event. Bounds there takes orientation into account and uses the same hundredths of an inch. It reads the selected printer, so I do it after the printer name is set. I only do it for grid jobs, which leaves the roll path without any extra printer query. If the printer cannot be queried, the exception lands in the handler's catch and should show the usual label print error.

The helper never returns less than 1. When a label is wider than the page, the subtraction goes negative, and the lower limit of zero turns that into a single column. For example, a 300-wide page and a 315-wide label give minus 55, which divides to 0, so the answer is 1. This matches the loop, which draws its first label whatever the size. It also means that a skip count of 0 can never be refused, so a default job always gets past the new check.

In roll mode every page is one label, so there is nothing to skip. I hide the caption and the number box there instead of showing a control that does nothing. The print button sits at 260 today and the close button at 335. I keep both positions for rolls, and for grid jobs I move them down to 315 and 390 to make room. Both buttons hang off one value, so the 75 units between them hold in either case.

The number box goes from 0 to 99 and starts at 0. That range is only a coarse limit on typing, and the real limit is the check against the chosen printer's page. The on-screen preview shows products one below another and not the sheet, so I leave it out of this. The method's summary gets a sentence about the skipped places, and the comment that says each page starts at 20, 20 has to be corrected.

A test should pin the helper first: 827 with 315 gives 2, 1169 with 158 gives 6, and 300 with 315 gives 1. By hand against a file printer, I would check that 0 gives the same pages as now, that 3 starts at 350, 193 and the second page starts in the corner, and that 11 prints in the last place. It should also confirm that 12 shows the message and produces no output. A landscape default is worth one run as well, because the column count depends on Bounds being turned the same way as the printed page.

@@ -563,8 +563,18 @@
         }
 
         /// <summary>
+        /// Counts how many labels fit along one side of a page in the print grid, which keeps 20
+        /// units free at both ends and 15 between labels. The result is never below 1, because
+        /// the grid draws its first label even when it is larger than the page.
+        /// </summary>
+        private static int IzgaraAdet(int sayfaBoyu, int etiketBoyu) {
+            return 1 + Math.Max(0, (sayfaBoyu - 40 - etiketBoyu) / (etiketBoyu + 15));
+        }
+
+        /// <summary>
         /// Shows the label dialog and blocks until it closes. Each product is printed kopyaAdet
-        /// times, while the preview shows at most ten products once each.
+        /// times, while the preview shows at most ten products once each. For grid printing the
+        /// user can leave the first places of the first page blank, to use up a started sheet.
         /// </summary>
         private void GdiEtiketOnizlemeFormAc(List<MarketUrun> urunListesi, int kopyaAdet, string bgHex, bool barkodGoster, bool altGoster, int tip) {
             using var frm = new Form {
@@ -633,9 +643,33 @@
             }
             catch { }
 
+            // A label sheet may be partly used already, so grid jobs can start further down the
+            // first page. A roll has one label per page and nothing to skip, so it hides this.
+            var lblAtla = new Label {
+                Text = "İlk Sayfada Atlanacak Yer:",
+                Font = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Bold),
+                ForeColor = System.Drawing.Color.FromArgb(148, 163, 184),
+                Location = new System.Drawing.Point(20, 240),
+                AutoSize = true,
+                Visible = !termalRuloModu
+            };
+            // 99 is only a typing limit; the real limit depends on the printer's page and is
+            // checked when printing starts.
+            var nudAtla = new NumericUpDown {
+                Location = new System.Drawing.Point(20, 265),
+                Width = 120,
+                Minimum = 0,
+                Maximum = 99,
+                Value = 0,
+                Font = new System.Drawing.Font("Segoe UI", 11f, System.Drawing.FontStyle.Bold),
+                Visible = !termalRuloModu
+            };
+            // The buttons move down only when the skip option is shown above them.
+            int butonY = termalRuloModu ? 260 : 315;
+
             var btnYazdir = new Button {
                 Text = "\U0001F5A8\uFE0F ETİKETLERİ YAZDIR\n[ ENTER ]",
-                Location = new System.Drawing.Point(20, 260),
+                Location = new System.Drawing.Point(20, butonY),
                 Size = new System.Drawing.Size(260, 60),
                 BackColor = Form1.RenkAktifTab,
                 ForeColor = System.Drawing.Color.White,
@@ -664,6 +698,22 @@
                         // each page is one label.
                         pd.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("BarkodEtiket", etW, etH);
                         pd.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
+                    }
+
+                    int atlanan = 0;
+                    int sutunAdet = 1;
+                    if (!termalRuloModu) {
+                        // Bounds follows the selected printer's default paper and orientation.
+                        var sayfa = pd.DefaultPageSettings.Bounds;
+                        sutunAdet = IzgaraAdet(sayfa.Width, etW);
+                        int sayfaKapasitesi = sutunAdet * IzgaraAdet(sayfa.Height, etH);
+                        atlanan = (int)nudAtla.Value;
+                        // At least one place must remain on the first page; otherwise nothing is
+                        // printed and the dialog stays open so the number can be corrected.
+                        if (atlanan >= sayfaKapasitesi) {
+                            System.Windows.Forms.MessageBox.Show($"İlk sayfada en fazla {sayfaKapasitesi - 1} etiket yeri atlanabilir.");
+                            return;
+                        }
                     }
 
                     // Called once per page until HasMorePages stays false.
@@ -680,9 +730,13 @@
                         }
                         else {
                             // A4 Standart izgaralı baskı modu (Sütun ve sayfa geçişi otomatik)
-                            int x = 20, y = 20;
+                            // Nothing has been drawn yet only on the first page, so the skipped
+                            // places apply there; 3 skipped in 2 columns starts at column 2, row 2.
+                            int ilkYer = basilanIndex == 0 ? atlanan : 0;
+                            int x = 20 + (ilkYer % sutunAdet) * (etW + 15);
+                            int y = 20 + (ilkYer / sutunAdet) * (etH + 15);
                             // Grid mode fills each page left to right, then top to bottom,
-                            // starting again at (20, 20) on every new page.
+                            // starting at (20, 20) on every page after the first.
                             while (basilanIndex < tumListe.Count) {
                                 ProfesyonelEtiketCiz(ev.Graphics!, tumListe[basilanIndex], x, y, etW, etH, bgHex, barkodGoster, altGoster, tip);
                                 basilanIndex++;
@@ -719,7 +773,7 @@
 
             var btnIptal = new Button {
                 Text = "✖ Kapat",
-                Location = new System.Drawing.Point(20, 335),
+                Location = new System.Drawing.Point(20, butonY + 75),
                 Size = new System.Drawing.Size(260, 44),
                 BackColor = System.Drawing.Color.FromArgb(71, 85, 105),
                 ForeColor = System.Drawing.Color.White,
@@ -729,7 +783,7 @@
             btnIptal.FlatAppearance.BorderSize = 0;
             btnIptal.Click += (s, e) => frm.Close();
 
-            pnlKontrol.Controls.AddRange(new System.Windows.Forms.Control[] { lblBaslik, lblInfo, lblYazici, cmbYazici, btnYazdir, btnIptal });
+            pnlKontrol.Controls.AddRange(new System.Windows.Forms.Control[] { lblBaslik, lblInfo, lblYazici, cmbYazici, lblAtla, nudAtla, btnYazdir, btnIptal });
 
             var pnlScroll = new Panel {
                 Dock = DockStyle.Fill,
